The CREATE and ALTER DATABASE ENCRYPTION KEY rules each repeat the same steps to reach the enclosing statement's "Clause" breaker, so a change to that lookup has to be made twice. ALTER does it even when the statement has no algorithm and adds no break. The equals sign is also held in a variable named as if it were a WITH token. Keep the lookup in one place, skip it entirely for an ALTER without an algorithm, even outside a statement walk, and name tokens for what they are. Break points and alignment must stay exactly as they are.

The Create and Alter overloads do the same job with different tokens. Each asks the fragment stack for the nearest DatabaseEncryptionKeyStatement, takes that statement's alignment set, asks the set for the breaker named "Clause", and adds one break point to it. The first two statements of both bodies are identical, down to the local names. Only the token differs: WITH for CREATE, REGENERATE for ALTER.

That repetition matters because the lookup is the fragile part. It relies on a statement being on the stack, on its set already existing, and on a breaker being registered under a string name. If any of those conventions moves, two bodies have to move together, and nothing makes a missed one obvious. The explanation of the throwing behaviour also sits only in the Create overload, although Alter depends on it just as much.

Alter has a second awkwardness. It fetches the breaker first and only then checks whether Algorithm differs from DatabaseEncryptionKeyAlgorithm.None. When the algorithm is None, the breaker is never used, so the stack search and the set lookup are work with no result. A reader has to get to the end of the method to learn that.

I want one private method, AddClauseBreak, that takes a token, performs the lookup and calls BreakOn. Each overload then says only which token its statement breaks on. Passing the token, not returning the breaker, keeps the whole sequence in one body and leaves no half-finished step for the overloads to repeat. TSqlParserToken is the script parser library's own token class, and the namespace is already imported for TSqlTokenType. The token helpers most likely return exactly that type, which a build confirms at once.

Another route is to send both overloads through one method that inspects whether the statement is a create or an alter. I prefer not to: the overloads already make that distinction, and testing the type again would hide it. Moving both breaks into the base overload is also tempting, since it already holds clauseRule. That would change which call contributes which break, though, and the visitor hands fragments to this provider through ProvideFor, so the three entry points should keep their present responsibilities.

Take CREATE DATABASE ENCRYPTION KEY WITH ALGORITHM = AES_256 ENCRYPTION BY SERVER CERTIFICATE Cert. Today the Create overload finds the breaker, finds the first With token, and calls BreakOn with it. Afterwards it finds the same With token and passes it to AddClauseBreak, which finds the same breaker by the same three calls and makes the same BreakOn call. ALTER DATABASE ENCRYPTION KEY REGENERATE WITH ALGORITHM = AES_128 behaves likewise: the algorithm is not None, so the REGENERATE identifier is the break point before and after.

Now take ALTER DATABASE ENCRYPTION KEY ENCRYPTION BY SERVER CERTIFICATE Cert, which should carry Algorithm None. At present the overload resolves the breaker and then does nothing with it. With the check first it returns immediately, and no break is added in either case. The one observable difference is outside a statement walk: today FirstOfTypeOrThrow throws there even for this input, and afterwards the call simply returns. That is the intended result, because a statement that contributes nothing has no reason to need an enclosing set.

There is also a small ordering effect. The token is now located before the stack is searched, where today the stack comes first. During a normal walk this makes no difference, since finding a token only reads the fragment. If a required token and the enclosing statement were both missing, a different failure could surface first, but the overload could not succeed in that state anyway. For a create statement, or an alter with an algorithm, a missing enclosing statement still ends in the throw from FirstOfTypeOrThrow. I do not want a fallback there, because silently dropping a break would be harder to notice than an exception.

The naming fix belongs to the same tidy-up. In the base overload, encryptionWithToken holds the result of searching for TSqlTokenType.EqualsSign, so it is neither ENCRYPTION nor WITH. With a genuine withToken in the very next overload, the old name invites a misreading; equalsToken says what is passed to AddRuleForEquals. In the same way, keyOptionToken becomes regenerateToken. The comments need to follow: the opening description should say where the lookup lives and that an ALTER without an algorithm is exempt, and the rule summary should say that the specific breaks join Alignment Set #1.

A test should format a CREATE, an ALTER with REGENERATE and an ALTER with only an ENCRYPTION BY clause, each long enough to wrap, and compare the output with what it is today. One narrower check is useful as well: calling the Alter overload with Algorithm None and an empty fragment stack should return quietly, while the same call with an algorithm set should still throw.

@@ -3,9 +3,11 @@
  * DatabaseEncryptionKeyStatement overload creates the statement's alignment set and makes it
  * collapse under the DDL options. It then adds a clause break rule, aligns clauses after the first
  * token, aligns the first equals sign, and breaks before ENCRYPTION when an encryptor is present.
- * The Create and Alter overloads create no set of their own. Instead they fetch the breaker named
- * "Clause" from the set of the nearest DatabaseEncryptionKeyStatement on the fragment stack and
- * add one more break point, so they depend on that set and breaker already existing.
+ * The Create and Alter overloads create no set of their own. Each one only finds the token its
+ * statement breaks on and hands it to AddClauseBreak, which fetches the breaker named "Clause"
+ * from the set of the nearest DatabaseEncryptionKeyStatement on the fragment stack and adds the
+ * break point. They therefore depend on that set and breaker already existing, except for an
+ * ALTER without an algorithm, which adds no break and looks nothing up.
  */
 using Format.Engine.Formatting.Alignment.Trie;
 using Format.Engine.Formatting.Helpers;
@@ -30,6 +32,8 @@
     //
     // CreateDatabaseEncryptionKeyStatement breaks the clauses on WITH.
     // AlterDatabaseEncryptionKeyStatement breaks the clauses on REGENERATE if an algorithm is given.
+    // Neither has an alignment set of its own: both breaks are added to the clause breaks of
+    // Alignment Set #1.
     
     internal class CreateAlterDatabaseEncryptionKeyRuleProvider
         : IRuleProvider<DatabaseEncryptionKeyStatement>,
@@ -59,8 +63,8 @@
 
             // Searches the whole statement's tokens, so the first equals sign wins; in WITH
             // ALGORITHM = AES_256 that is the one after ALGORITHM.
-            var encryptionWithToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.EqualsSign);
-            _alignments.AddRuleForEquals(encryptionWithToken, _options);
+            var equalsToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.EqualsSign);
+            _alignments.AddRuleForEquals(equalsToken, _options);
 
             // optional break
             if (fragment.Encryptor != null)
@@ -76,25 +80,31 @@
 
         public void ProvideFor(CreateDatabaseEncryptionKeyStatement fragment)
         {
-            // FirstOfTypeOrThrow throws when no DatabaseEncryptionKeyStatement is on the fragment
-            // stack, so this overload only works while such a statement is being walked.
-            var databaseEncryptionKey = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(DatabaseEncryptionKeyStatement));
-            var clauseBreaker = _alignments.GetAlignmentSet(databaseEncryptionKey).GetBreakerWithName("Clause");
             var withToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.With);
-            clauseBreaker.BreakOn(withToken);
+            AddClauseBreak(withToken);
         }
 
         public void ProvideFor(AlterDatabaseEncryptionKeyStatement fragment)
         {
+            // With Algorithm None nothing is added here, so the statement keeps only the breaks
+            // set up by the base overload.
+            if (fragment.Algorithm == DatabaseEncryptionKeyAlgorithm.None)
+            {
+                return;
+            }
+
+            var regenerateToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("REGENERATE");
+            AddClauseBreak(regenerateToken);
+        }
+
+        // Adds a break point to the clause breaks of the statement being walked.
+        // FirstOfTypeOrThrow throws when no DatabaseEncryptionKeyStatement is on the fragment
+        // stack, so this only works while such a statement is being walked.
+        private void AddClauseBreak(TSqlParserToken token)
+        {
             var databaseEncryptionKey = _alignments.FragmentStack.FirstOfTypeOrThrow(typeof(DatabaseEncryptionKeyStatement));
             var clauseBreaker = _alignments.GetAlignmentSet(databaseEncryptionKey).GetBreakerWithName("Clause");
-            // With Algorithm None nothing is added here, so the statement keeps only the breaks
-            // set up by the base overload.
-            if (fragment.Algorithm != DatabaseEncryptionKeyAlgorithm.None)
-            {
-                var keyOptionToken = fragment.GetNonWhitespaceTokens().FirstIdentifierToken("REGENERATE");
-                clauseBreaker.BreakOn(keyOptionToken);
-            }
+            clauseBreaker.BreakOn(token);
         }
     }
 }
